When the list of users notified about a notification fails to load, nothing says which row was at fault, how many rows there were or which action was in use. The list also accepts a missing notification in silence, although its rows need one to search for users, so the trouble only shows up later and elsewhere. We want diagnostics that identify the failing row and report a missing notification at the point where the list meets it. Routine detail such as row counts should stay quiet unless asked for. Loading, row creation and any exceptions must otherwise behave as they do today.

The loading constructor walks `initDetail`, builds a `NotificationDetReadByUserViewModel` for each model, calls `InitializeViewModel(initAction)` on it and adds it. Three calls per row can fail, and any exception leaves the constructor bare. The stack trace names the method but not the row. I know that `NotificationViewModel` builds this list from its own model's detail with its current `Action`, so a failure here surfaces while the parent notification is being set up, which makes the position and the action the two facts most worth having.

The second gap is `Master`. Both constructors store `initMaster` as it comes, `CreateNewElement` passes `Master` into each new row, and `RaiseOnCreatedEvent` copies it onto the row before raising the event. None of these places remarks on a null. The rows use it to search for and look up users, so a null probably shows itself as a confusing failure inside a row much later, far from where the link was lost.

I use a `TraceSource` from `System.Diagnostics` instead of message boxes or a home-made log. It needs nothing beyond the standard library, and an application can route it through its own configuration under the name `NotificationDetReadByUser`. Its default level is `Warning`, so errors and missing notifications come out without any setup, while row counts and replaced models stay silent until someone raises the level to `Verbose`. The trace methods depend on the `TRACE` symbol, so it still has to be checked that the release build defines it.

Inside the loop I put a try around the work for one row, with a catch that traces and then uses a bare `throw`. Skipping the bad row would be tempting, but it would show a notification with fewer notified users than were saved, and nobody would be told. Wrapping the exception in a richer one would change the type that reaches the caller. Tracing and rethrowing adds the context and leaves the outcome alone.

Take three saved models loaded with `eAccionSR.Insertar`, where initializing the second one throws. Today the caller gets that exception and no hint of the position. With the new lines the caller gets the same exception, and the trace holds an error beginning "Notified user row 2 of 3 could not be loaded with action Insertar (model is null: False)", followed by the exception text. If all three load, the only possible output is the verbose "Loaded 3 notified user rows with action Insertar."

For the other case, take the constructor that only sets the title, called with a null notification. Today it sets `Master` to null, sets the title and returns normally. Afterwards it still does exactly that, but a warning says the notification is missing while opening the empty list. I do not turn this into an exception, because `Master` has a public setter and someone may legitimately assign it afterwards.

A few edges need care. An empty collection never enters the loop and just reports zero rows at verbose level. A null collection still fails at the `foreach`, outside the try, with the same exception as now, and I leave it that way because no row is to blame. A null entry inside the collection goes to the row constructor as before, and if that fails the message says the model is null. A null passed to `CreateNewElement` looks like a normal way to ask for a blank row, so its replacement is verbose and not a warning.

The check for `Master` is needed in four places, so it goes into one small private method that takes a phrase for the current operation. A new row created without a notification may well be reported twice, once when it is built and once when its created event is raised. I accept that, since the phrases differ and show how far the row got. The messages carry only positions, counts, the action, whether the model is null, the phrase for the current operation and the exception text; I deliberately write no field of a notified user.

A test should attach a listener to the source and pin down three things: a failing row yields one error with its position counted from one, and the very same exception instance reaches the caller; a null notification yields a warning while construction still succeeds; and a clean load at the default level writes nothing. A further check at verbose level can confirm that the count matches the collection.

@@ -7,12 +7,20 @@
 using TelneVan.Aos.Base;
 using TelneVan.Aos.Ccl.PASOnLine;
 using TelneVan.Aos.UI.Mvvm;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace TelneVan.Aos.Uil.PASOnLine.ViewModel
 {
 	public class NotificationDetReadByUserMngViewModel : LibMngDetailViewModel<NotificationDetReadByUserViewModel, NotificationDetReadByUser>
 	{
+		#region Variables
+		// Warnings and errors are traced by default; row counts and blank rows are only traced
+		// when the application configuration raises this source to Verbose.
+		private static readonly TraceSource _ReadByUserTrace = new TraceSource("NotificationDetReadByUser", SourceLevels.Warning);
+		#endregion //Variables
+
 		#region LibMngViewModelBase Overrides
 		public override string ModuleName
 		{
@@ -27,20 +35,37 @@
 		{
 			this.Master = initMaster;
 			this.Title = "Buscar " + ModuleName;
+			TraceIfMasterIsMissing("opening the empty list");
 		}
 
 		public NotificationDetReadByUserMngViewModel(NotificationViewModel initMaster, ObservableCollection<NotificationDetReadByUser> initDetail, eAccionSR initAction)
 			: base()
 		{
 			this.Master = initMaster;
+			TraceIfMasterIsMissing("loading the saved rows");
+			int vPosition = 0;
 			foreach ( NotificationDetReadByUser item in initDetail )
 			{
-				// Each loaded row is built with initAction and then initialized with it before
-				// being added.
-				NotificationDetReadByUserViewModel newDetViewModel = new NotificationDetReadByUserViewModel(this.Master, item, initAction);
-				newDetViewModel.InitializeViewModel(initAction);
-				this.Add(newDetViewModel);
+				vPosition++;
+				try
+				{
+					// Each loaded row is built with initAction and then initialized with it before
+					// being added.
+					NotificationDetReadByUserViewModel newDetViewModel = new NotificationDetReadByUserViewModel(this.Master, item, initAction);
+					newDetViewModel.InitializeViewModel(initAction);
+					this.Add(newDetViewModel);
+				}
+				catch ( Exception vEx )
+				{
+					// The trace only tells which row failed; the same exception goes on to the
+					// caller.
+					_ReadByUserTrace.TraceEvent(TraceEventType.Error, 0,
+						"Notified user row {0} of {1} could not be loaded with action {2} (model is null: {3}). {4}",
+						vPosition, initDetail.Count, initAction, item == null, vEx);
+					throw;
+				}
 			}
+			_ReadByUserTrace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} notified user rows with action {1}.", vPosition, initAction);
 		}
 		#endregion //Constructors
 
@@ -52,7 +77,9 @@
 				// A null model is replaced by an empty one, and new rows are always opened in
 				// insert mode.
 				valModel = new NotificationDetReadByUser();
+				_ReadByUserTrace.TraceEvent(TraceEventType.Verbose, 0, "A new notified user row starts from an empty model.");
 			}
+			TraceIfMasterIsMissing("building a new row");
 			return new NotificationDetReadByUserViewModel(Master, valModel, eAccionSR.Insertar);
 		}
 		#endregion Overrides
@@ -67,9 +94,23 @@
 			// Master is reassigned before the created event is raised, so a row made elsewhere
 			// still points to this notification.
 			valViewModel.Master = Master;
+			TraceIfMasterIsMissing("raising the created event of a row");
 			base.RaiseOnCreatedEvent(valViewModel);
 		}
 		#endregion //Events
 
+		#region Diagnostics
+		// The rows search for and look up users through Master, so a missing one is reported
+		// here and not only when a search fails later.
+		private void TraceIfMasterIsMissing(string valOperation)
+		{
+			if ( Master == null )
+			{
+				_ReadByUserTrace.TraceEvent(TraceEventType.Warning, 0,
+					"The notification is missing while {0}; the rows need it to search for users.", valOperation);
+			}
+		}
+		#endregion //Diagnostics
+
 	}
 }
